The time-card validator accepts actions it does not know. The Action is checked with a substring test against the text "add, update, start, end ", so values such as "art", "d", "end " or "add, update" pass. They then skip every per-action check and are reported as valid.

Separately, a technician without time-card permission who sends no Action at all triggers a null-reference failure instead of the usual permission error.

Actions should be recognised only as whole names, in any letter case. Anything else should be refused with the existing Action message, and a missing Action should get the permission error. The end-entry field checks should stay identical for technicians with and without the permission.

IsValidTimeCardEntry decides everything from timeEntry.Action, but it never settles what the action is. The first test is `addUpdateStartEnd.Contains(timeEntry.Action.ToLower())`, and addUpdateStartEnd is the literal "add, update, start, end ". That is a substring search over a display string, not a lookup of names. Any fragment of that text passes, including "a", "d", "art", "date", "end " with its trailing space, and even the whole list "add, update, start, end ".

After that, each branch compares `timeEntry.Action.ToLower()` against a literal again. A fragment matches none of "add", "update", "start" or "end", so none of the per-action blocks run. The shared add/update block does not run either, and neither do the duplicate lookups at the bottom.

Take Action "art" from a technician with AllowTimeCard set and ActivityCodeID 5. The Action check passes and the activity-code check passes because the code is non-zero. Nothing else applies, so isValid stays true and the method returns true without touching errorMessage. The entry goes on toward saving even though no field it needs was validated. That is the real gap.

There is a second, smaller problem in the branch for technicians without the permission. It is written as `else if (!Status && timeEntry.Action.ToLower() == "end")`. When Action is null, the outer `if (Status)` is false, so execution reaches this condition and calls ToLower on null. The technician gets a NullReferenceException instead of the StatusCode_5066 message that every non-permitted request with a non-null Action other than "end" receives. The `!Status &&` part is redundant anyway, since the else branch is only reached when Status is false.

My approach is to resolve the action once, near the top, into a local `action`. This is the lower-cased Action when it equals one of the four names exactly, and null otherwise. A small static helper does it, with a static array of the four lower-case names, using `string.IsNullOrEmpty` and the same `ToLower()` the code already uses, so case handling does not change. "END" and "Update" still resolve, while "end " or " add" do not.

Every later comparison then reads `action` instead of re-lowering timeEntry.Action. That covers the activity-code gate, the four per-action blocks, the add/update block, the no-permission branch, and both duplicate-check gates. The Action test itself becomes `action == null`. The message it appends stays exactly `string.Format(ResourceErrorCodes.StatusCode_5061 + " ", " Action, Please enter " + addUpdateStartEnd)`, so callers parsing the Description see the same text. They just see it for more inputs.

I considered keeping the substring test and adding a separate whole-word check next to it. That would leave two sources of truth and would still need the repeated ToLower comparisons below. I also considered an enum, but TimecardOperation is defined elsewhere and the code only relies on its Start and End members. I cannot assume it has Add and Update, and adding a second enum for four strings is heavier than a string array.

The start/end duplicate gate currently compares against `TimecardOperation.Start.ToString().ToLower()` and the End equivalent, while the inner tests already use the literals "start" and "end". So the gate can become `action == "start" || action == "end"` without changing which entries reach the lookups. That holds as long as those enum names lower-case to "start" and "end", which the inner literals strongly suggest.

For the no-permission branch, `else if (action == "end")` fixes the null case for free. A null Action resolves to null, so the branch is skipped and the final else appends 5066. The end field checks there are a verbatim copy of the first two checks in the permitted End block: ValidateTimeOutStateEnd and then ValidateTimeOut. I am moving those into one shared helper that appends each failure to the StringBuilder and returns true if any failed. Both checks still run without short-circuiting, so both messages can still appear together, in the same order.

The permitted End block also contains the open-shift and latest-detail lookup that refuses an end before the recorded timestamp with 5087. I am moving that into its own helper that returns true with the message in `out msg`, following the file's convention that helpers return true on failure. Only the permitted branch calls it. The no-permission branch still makes no repository access for end entries, apart from the duplicate lookup at the bottom, which it already reached before. The lookup keeps its conditions: the first Open shift for the current technician, State differing from Status, UniqueId equal to LinkId, newest Timestamp first, and the same ConvertToDateTimeOffset of DateTimeOutString.

Several behaviours must be preserved. For an unknown, non-empty action, the activity-code check still runs because `action != "end"` is true when action is null. So the order "Action message, then Activity Code message" is unchanged for strings that were already rejected before. An empty or null Action with the permission still takes the existing else branch, because `string.IsNullOrEmpty(timeEntry.Action)` stays the outer guard. IsAddEditAllowed still runs only under `isValid == true` and only for add and update. The add/update duplicate test keeps the non-short-circuit `&`. The comments about the substring test become false and are rewritten, and the new helpers get summaries of their own.

Under the new lines, Action "art" with permission gives isValid false, and the Description begins with the 5061 "Action, Please enter add, update, start, end " text. "add, update, start, end " behaves the same way. Action "END" with TimeOutState set to StartOut and a TimeOut present still goes through the end field checks and the recent-record comparison exactly as before. A technician without permission and with a null Action now gets the 5066 JSON error and false, rather than an exception.

Tests should pin these cases: "art", "d", "end " and the full list text are rejected with the Action message when the technician has the permission; "Add" and "END" still take their normal paths; and a null Action without permission returns false with 5066. Another useful case is an "end" entry without permission and with a wrong TimeOutState: it should report the state message and never touch the shifts repository. That can probably be arranged with the existing construction that passes null repositories, if the test sets up the current technician.

@@ -48,6 +48,9 @@
             StringBuilder ReturnErrorMessage = new StringBuilder();
             string msg = string.Empty;
             string addUpdateStartEnd = "add, update, start, end ";
+            // The action resolved once as a whole name, ignoring letter case. It is null when
+            // Action is missing or is anything other than exactly add, update, start or end.
+            string action = GetTimeCardAction(timeEntry.Action);
 
             // Prefilled with context for the JSON error. TimeIn and TimeOut stay null when the
             // entry has no value, because of the null-conditional calls.
@@ -69,16 +72,17 @@
                 //Action
                 if (!string.IsNullOrEmpty(timeEntry.Action))
                 {
-                    // This is a substring test against the list text, not a match against whole
-                    // words.
-                    if (!addUpdateStartEnd.Contains(timeEntry.Action.ToLower()))
+                    // Only a whole action name is accepted. Fragments of the list text such as
+                    // "art", "end " or "add, update" are refused here instead of passing with no
+                    // per-action checks at all.
+                    if (action == null)
                     {
                         ReturnErrorMessage = ReturnErrorMessage.Append(string.Format(ResourceErrorCodes.StatusCode_5061 + " ", " Action, Please enter " + addUpdateStartEnd));
                         isValid = false;
                     }
 
                     //ActivityCodeId
-                    if (timeEntry.Action.ToLower() != "end") 
+                    if (action != "end")
                     {
                         // ActivityCodeID of 0 is rejected only when neither side is a paid or
                         // unpaid break state. A TimeInState of PaidBreakIn alone is enough to skip
@@ -95,7 +99,7 @@
 
                     // "add" requires the clock states exactly (ClockIN in, ClockOut out) and both
                     // times present.
-                    if (timeEntry.Action.ToLower() == "add")
+                    if (action == "add")
                     {
 
                         if (ValidateTimeInState(timeEntry.TimeInState, out msg))
@@ -124,7 +128,7 @@
                     }
 
                     //Update Validation
-                    if (timeEntry.Action.ToLower() == "update")
+                    if (action == "update")
                     {
                         // Rejects edits to shift-detail rows whose time card is already
                         // "Submitted". The ID-presence checks run later, so a missing ID simply
@@ -173,7 +177,7 @@
                     }
 
                     //Start Validation
-                    if (timeEntry.Action.ToLower() == "start")
+                    if (action == "start")
                     {
 
                         // "start" needs only the StartIn state and a time-in; no time-out is
@@ -192,47 +196,24 @@
                     }
 
                     //End Validation
-                    if (timeEntry.Action.ToLower() == "end")
+                    if (action == "end")
                     {
                         // "end" needs the StartOut state and a time-out.
-                        if (ValidateTimeOutStateEnd(timeEntry.TimeOutState, out msg))
-                        {
-                            ReturnErrorMessage = ReturnErrorMessage.Append(msg);
-                            isValid = false;
-                        }
-
-                        if (ValidateTimeOut(timeEntry.TimeOut.HasValue, out msg))
-                        {
-                            ReturnErrorMessage = ReturnErrorMessage.Append(msg);
-                            isValid = false;
-                        }
-                        // Finds the current technician's first shift whose Status is Open.
-                        var shiftObject = _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id && x.Status == (byte)PrivilixEnum.ShiftStatus.Open);
-                        // The comparison against the recent record runs only when such a shift
-                        // exists and its State differs from its Status.
-                        if (shiftObject != null && shiftObject.State != shiftObject.Status)
-                        {
-                            // The latest detail row for the same linked activity (UniqueId equal
-                            // to LinkId) in that shift, newest Timestamp first.
-                            var getRecentRecord = _iTechnicianShiftDetailsRepository.Table.Where(c => c.UniqueId == timeEntry.LinkId && c.ShiftId == shiftObject.Id).OrderByDescending(a => a.Timestamp).FirstOrDefault();
-
-                            if (getRecentRecord != null)
-                            {
-                                DateTimeOffset endTime = Time.ConvertToDateTimeOffset(timeEntry.DateTimeOutString);
-                                // An end time earlier than that latest recorded timestamp is
-                                // refused with 5087. For example, an end at 10:00 against a stored
-                                // 10:15 fails.
-                                if (endTime < getRecentRecord.Timestamp)
-                                {
-                                    ReturnErrorMessage = ReturnErrorMessage.Append(string.Format(ResourceErrorCodes.StatusCode_5087));
-                                    isValid = false;
-
-                                }
-                            }
+                        if (AppendEndActionErrors(timeEntry, ReturnErrorMessage))
+                        {
+                            isValid = false;
+                        }
+
+                        // With the permission, the end time is also compared with the latest
+                        // recorded timestamp of the linked activity in the open shift.
+                        if (IsEndBeforeRecentRecord(timeEntry, out msg))
+                        {
+                            ReturnErrorMessage = ReturnErrorMessage.Append(msg);
+                            isValid = false;
                         }
                     }
                     //Add and Update Validation
-                    if (timeEntry.Action.ToLower() == "add" || timeEntry.Action.ToLower() == "update")
+                    if (action == "add" || action == "update")
                     {
                         // The order test runs only when both times are present; a missing time has
                         // already been reported above.
@@ -260,17 +241,12 @@
                 }
 
             }
-            else if (!Status && timeEntry.Action.ToLower() == "end")
-            {
-                if (ValidateTimeOutStateEnd(timeEntry.TimeOutState, out msg))
-                {
-                    ReturnErrorMessage = ReturnErrorMessage.Append(msg);
-                    isValid = false;
-                }
-
-                if (ValidateTimeOut(timeEntry.TimeOut.HasValue, out msg))
-                {
-                    ReturnErrorMessage = ReturnErrorMessage.Append(msg);
+            else if (action == "end")
+            {
+                // Without the permission only the end field checks apply; a missing or unknown
+                // Action falls through to 5066 below.
+                if (AppendEndActionErrors(timeEntry, ReturnErrorMessage))
+                {
                     isValid = false;
                 }
             }
@@ -284,7 +260,7 @@
             // checks have passed.
             if (isValid)
             {
-                if (timeEntry.Action.ToLower() == "add" || timeEntry.Action.ToLower() == "update")
+                if (action == "add" || action == "update")
                 {
                     // Looks for rows in the same shift with the same state and exact timestamp,
                     // once for the time-in side and once for the time-out side.
@@ -304,9 +280,9 @@
             {
                 // Start and end entries are compared against the timestamp they would be stored
                 // with, not the raw input.
-                if (timeEntry.Action.ToLower() == TimecardOperation.Start.ToString().ToLower() || timeEntry.Action.ToLower() == TimecardOperation.End.ToString().ToLower())
-                {
-                    if (timeEntry.Action.ToLower() == "start")
+                if (action == "start" || action == "end")
+                {
+                    if (action == "start")
                     {
                         // The converted time-in gets 59 seconds added. If the helper truncates
                         // seconds as its name says, 08:15:23 becomes 08:15:00 and then 08:15:59,
@@ -322,7 +298,7 @@
                             isValid = false;
                         }
                     }
-                    if (timeEntry.Action.ToLower() == "end")
+                    if (action == "end")
                     {
                         // End entries get 1 second added instead. On the same assumption, 17:30:42
                         // becomes 17:30:01, so a start and an end in the same minute map to
@@ -574,5 +550,84 @@
             }
             return inStatus;
         }
+
+        /// <summary>
+        /// The action names IsValidTimeCardEntry accepts, in lower case.
+        /// </summary>
+        private static readonly string[] TimeCardActionNames = { "add", "update", "start", "end" };
+
+        /// <summary>
+        /// Returns Action in lower case when it is exactly one of the accepted names, ignoring
+        /// letter case; otherwise null. Null, empty, padded or partial text such as "art" or
+        /// "end " all give null.
+        /// </summary>
+        private static string GetTimeCardAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+
+            string lowered = action.ToLower();
+            return TimeCardActionNames.Contains(lowered) ? lowered : null;
+        }
+
+        /// <summary>
+        /// Field checks for "end", shared by technicians with and without time-card permission:
+        /// the StartOut state and a time-out. Both checks always run, each failure is appended to
+        /// errors, and the result is true when at least one check failed.
+        /// </summary>
+        private bool AppendEndActionErrors(TimeEntry timeEntry, StringBuilder errors)
+        {
+            string msg;
+            bool failed = false;
+
+            if (ValidateTimeOutStateEnd(timeEntry.TimeOutState, out msg))
+            {
+                errors.Append(msg);
+                failed = true;
+            }
+
+            if (ValidateTimeOut(timeEntry.TimeOut.HasValue, out msg))
+            {
+                errors.Append(msg);
+                failed = true;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns true with 5087 when the end time is earlier than the latest detail row recorded
+        /// for the same linked activity in the current technician's open shift.
+        /// </summary>
+        private bool IsEndBeforeRecentRecord(TimeEntry timeEntry, out string msg)
+        {
+            msg = string.Empty;
+            // Finds the current technician's first shift whose Status is Open.
+            var shiftObject = _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id && x.Status == (byte)PrivilixEnum.ShiftStatus.Open);
+            // The comparison against the recent record runs only when such a shift
+            // exists and its State differs from its Status.
+            if (shiftObject != null && shiftObject.State != shiftObject.Status)
+            {
+                // The latest detail row for the same linked activity (UniqueId equal
+                // to LinkId) in that shift, newest Timestamp first.
+                var getRecentRecord = _iTechnicianShiftDetailsRepository.Table.Where(c => c.UniqueId == timeEntry.LinkId && c.ShiftId == shiftObject.Id).OrderByDescending(a => a.Timestamp).FirstOrDefault();
+
+                if (getRecentRecord != null)
+                {
+                    DateTimeOffset endTime = Time.ConvertToDateTimeOffset(timeEntry.DateTimeOutString);
+                    // An end time earlier than that latest recorded timestamp is
+                    // refused. For example, an end at 10:00 against a stored 10:15 fails.
+                    if (endTime < getRecentRecord.Timestamp)
+                    {
+                        msg = string.Format(ResourceErrorCodes.StatusCode_5087);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
